The splash screen has only one way to end: `FinishAsync` fills the bar to the end, shows a text (by default "Bereit"), waits briefly and fades out. When startup fails, the caller can either leave the splash open or call `FinishAsync` with an error text. Then the full bar still signals success and the message is gone after the short wait. There should be a way to end the splash on failure that keeps the bar where it stopped, keeps the error text readable for longer, and still fades out and closes cleanly.

Right now the window knows two states: progress through `Report` and completion through `FinishAsync`. `Report` clamps the value to 0..1, multiplies it by `BarWidth` and animates `Fill` to that width over 420 ms. `FinishAsync` always starts with `Report(1d, text)`, so the bar runs to 640. It then waits `Math.Max(550d, minTotalMs - elapsed)`, fades the opacity to 0 over 220 ms, and calls `Close()` only after the animation's `Completed` fires. Nothing expresses "this went wrong". A caller that catches an exception during startup has only the success path to close the window with.

Two examples show how that goes. A splash opened 200 ms ago that ends with `FinishAsync("Start fehlgeschlagen")` jumps to full width and shows the error for 1300 ms. If it was opened 1200 ms ago, the error shows for only 550 ms. Either way the full bar suggests everything loaded, and the message is barely readable. With the new method, a failure at progress 0.4 leaves the bar standing at 256 (0.4 × 640). The error text replaces the status line and stays for 3000 ms by default. Then the same 220 ms fade runs before the window closes.

I add a separate `FailAsync(string text, int holdMs = 3000)` instead of a flag on `FinishAsync`. `FinishAsync` has a default text and a minimum-total-time rule that only makes sense for success. Mixing a failure mode into it would make its parameters ambiguous. A failure has no minimum total time; it needs a fixed reading time from the moment it is shown. I clamp `holdMs` to zero or more, so a negative value just means fading out immediately.

Freezing the bar needs some care. `Fill`'s width is usually driven by a running or held `DoubleAnimation` from the last `Report`. Removing the animation with `BeginAnimation(WidthProperty, null)` makes the width jump back to its base value. So I read `Fill.ActualWidth` first, remove the animation, and then set `Fill.Width` to that value. The order matters: a local value set while the animation is still active would be overridden by it. If the failure comes in the middle of a 420 ms report animation, the bar stops at whatever width it had reached at that moment, not at the report's target.

The fade-out-and-close sequence is now needed in two places. I move it out of `FinishAsync` into a private `FadeOutAndCloseAsync`, and both methods await it. The comment about closing only after the fade-out moves with it, and `FinishAsync` keeps its behaviour: same text default, same delay calculation, same 220 ms fade, same close after `Completed`.

A late `Report` could arrive after the failure, for example from a step that was already queued. It would restart the width animation and fill the bar again while the error text is shown. To prevent that I add a `_failed` field, set at the start of `FailAsync`, and `Report` returns immediately while it is set. This also means a `Report` carrying a text cannot overwrite the error message. `Report` behaves exactly as before as long as no failure has been signalled. `FinishAsync` after `FailAsync` is not a supported combination. Callers probably end the splash in a try/catch with one or the other. The class summary gets a sentence about the failure case so the German description stays complete.

A test, on an STA thread with a dispatcher, should check several things. After `Report(0.4)` has settled and `FailAsync` is called, `Fill.Width` stays at 256 and does not reach 640. A following `Report(0.9, "x")` changes neither the width nor the status text. The window closes only after the hold time plus the fade. Another test should confirm that `FinishAsync` still reaches full width and still closes after at least 550 ms.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Startbildschirm: zeigt eine Zeile Status-Text und einen Fortschrittsbalken darüber, was beim Öffnen
 /// gerade passiert. Das Bild kommt aus den Ressourcen, darunter steht die Version.
+/// Schlägt der Start fehl, bleibt der Balken stehen und der Fehlertext bleibt eine Weile lesbar.
 /// </summary>
 public partial class SplashWindow : Window
 {
@@ -16,6 +17,11 @@
     /// Start of the minimum display time that FinishAsync measures against.
     /// </summary>
     private readonly DateTime _openedAt = DateTime.UtcNow;
+
+    /// <summary>
+    /// Set by FailAsync; later reports no longer move the bar or replace the error text.
+    /// </summary>
+    private bool _failed;
 
     /// <summary>Baut den Startbildschirm mit dem angegebenen Statustext auf und blendet ihn beim Laden ein.</summary>
     internal SplashWindow(string text)
@@ -39,6 +45,8 @@
     /// <summary>Aktualisiert Fortschritt (0..1) und, falls angegeben, den Statustext.</summary>
     internal void Report(double progress, string? text = null)
     {
+        // After a failure the frozen bar and the error text stay as they are.
+        if (_failed) return;
         if (text != null) StatusText.Text = text;
         // Clamping keeps the bar between 0 and BarWidth; with no From value, each report animates
         // on from the current width.
@@ -54,6 +62,27 @@
         // Waits at least 550 ms even when minTotalMs has already passed: opened 200 ms ago waits
         // 1300 ms, opened 1200 ms ago waits 550 ms.
         await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(550d, minTotalMs - elapsed)));
+        await FadeOutAndCloseAsync();
+    }
+
+    /// <summary>Arbeit ist fehlgeschlagen: hält den Balken an, zeigt <paramref name="text"/> und blendet sich nach <paramref name="holdMs"/> ms aus.</summary>
+    internal async Task FailAsync(string text, int holdMs = 3000)
+    {
+        _failed = true;
+        // Freeze the bar at its current animated width instead of completing it, so the
+        // failure does not look like success. The animation has to go before the local
+        // value is set, otherwise it would override it.
+        var width = Fill.ActualWidth;
+        Fill.BeginAnimation(FrameworkElement.WidthProperty, null);
+        Fill.Width = width;
+        StatusText.Text = text;
+        await Task.Delay(TimeSpan.FromMilliseconds(Math.Max(0, holdMs)));
+        await FadeOutAndCloseAsync();
+    }
+
+    /// <summary>Blendet das Fenster aus und schließt es erst, wenn die Animation durch ist.</summary>
+    private async Task FadeOutAndCloseAsync()
+    {
         var done = new TaskCompletionSource();
         var anim = new DoubleAnimation(0d, TimeSpan.FromMilliseconds(220));
         anim.Completed += (_, _) => done.TrySetResult();
